The panel data window treats its two shortcuts the same way, and that loses work. Ctrl+Enter, which users expect to mean "accept", closes the window and throws away any cell the user is still typing in. Escape, pressed to back out of one cell, closes the whole window. Wanted:

- Ctrl+Enter keeps pending grid edits and then closes. If a row cannot be committed, the window stays open.
- Escape during an edit only abandons that edit. Escape with no edit open still closes.
- Other ways of closing still discard open edits.
- Both constructors behave the same.

Today the window hooks PreviewKeyDown in both constructors. Escape always calls Close(). Ctrl+Enter, with Control as the only modifier, also calls Close(). OnClosing then calls CancelEdit() on each of the six grids, and then calls it on all six a second time. That double call is almost certainly deliberate: a plain CancelEdit() on a DataGrid ends the cell edit first, and a second call ends the row edit. So whichever key is pressed, the result is the same. The window closes and whatever the user was typing into a cell is dropped. Only cells already committed, by tabbing or clicking away, survive. The constructor comment even presents "closes the window even while a cell is being edited" as the intended effect of using PreviewKeyDown.

An example shows the problem. The user double-clicks a cell in loopGrid, types 42 and presses Ctrl+Enter. Under the present lines PreviewKeyDown sees Key.Return with ModifierKeys.Control and calls Close(), and OnClosing cancels the open edit, so 42 never reaches the bound item. Under the new lines the same keystroke sets a commit flag before Close(). OnClosing then commits the row on every grid and the window closes with 42 stored. In a second example the user starts editing a cell in almGrid and presses Escape to back out. Today the whole window closes. With the change, the row edit is cancelled and the window stays open, and a second Escape with nothing open closes it.

To tell "Escape inside an edit" from "Escape to leave", the window has to know whether any grid is editing. DataGrid does not expose that publicly, so I track it with a small set of grids. A grid is added when its BeginningEdit goes through uncancelled and removed when its RowEditEnding goes through uncancelled. I track at row level rather than cell level because the grid can stay in row edit after a cell commits. Cancelling or committing at DataGridEditingUnit.Row also ends any open cell edit, so a single call per grid covers both levels. That is why the doubled CancelEdit() calls collapse into one CancelEdit(DataGridEditingUnit.Row) per grid. The list of six grids is written out twice today, once per pair of calls. I gather it into one helper so the key handler, OnClosing and the event wiring cannot drift apart.

One alternative is to drop the Escape case from PreviewKeyDown and let the grid's own Escape handling run. That fails because the grid only handles Escape while editing and would let it fall through otherwise. It also means the first Escape cancels only the cell and a second is needed for the row. Catching it here keeps one Escape equal to one abandoned edit, and the handler marks the key handled so the grid does not act on it again.

When Escape cancels, the handler walks a copy of the set. CancelEdit raises RowEditEnding synchronously, and that handler removes the grid from the set, so enumerating the live set would throw. After the loop I clear the set outright. That covers a RowEditEnding whose Cancel flag some other handler set.

The Ctrl+Enter path does not commit inside the key handler and then call Close(). Routing through OnClosing keeps one place that decides the fate of open edits, whatever started the close. The flag is read and reset at the top of OnClosing. If CommitEdit(DataGridEditingUnit.Row, true) returns false on any grid, probably because of a validation failure, OnClosing sets e.Cancel and skips the discard loop. The window stays open with the bad row still in edit so the user can fix it. base.OnClosing still runs in every case, so Closing subscribers are raised as before.

The other close paths are the title-bar button, Alt+F4 and an owner closing the window. They never set the flag, so they still discard open edits exactly as today. I keep that rule on purpose. A close the user did not ask to accept should not push half-typed values into the view model. The comment in OnClosing is rewritten to state both rules, and the constructor comment is rewritten because Escape no longer closes mid-edit.

The two constructors are identical apart from where the view model comes from. The new handlers need wiring in both, so I move the shared body into one private method that takes the view model. The NodeManager constructor still calls InitializeComponent first and then builds its PanelDataScreenViewModel, so the order of construction relative to the XAML load is unchanged. Both signatures stay as they are. NodeManager creates the window through the view-model constructor, and that call keeps compiling and behaving the same. The bindings to ListOfAnalogTags, ListOfDiscreteTags, ListOfTags and LSST are carried over unchanged. The new set and list types need System.Collections.Generic, which becomes the one added using.

There are edge cases. If a grid leaves edit mode without raising RowEditEnding, for instance because its ItemsSource is replaced mid-edit, the set could hold a stale grid. Escape would then cancel nothing and clear the set, and a second Escape closes, which is harmless. Ctrl+Shift+Enter still does nothing, because the modifier test still requires Control alone. Escape and Return no longer share one if chain as two independent ifs. They are now an if/else-if, which changes nothing because a key cannot be both.

Tests should check the following:
- A cell typed into and followed by Ctrl+Enter ends up committed on its item.
- The same typing followed by the close button is discarded.
- Escape during an edit leaves the window open with the edit gone.
- Escape with no edit closes the window.
- A row whose commit is rejected keeps the window open after Ctrl+Enter.

@@ -5,6 +5,7 @@
  * model, and pending grid edits are cancelled when the window closes.
  */
 using DraveZa.ViewModel;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,14 +18,30 @@
     public partial class PanelDataScreen : Window
     {
         PanelDataScreenViewModel newVM;
+        // Grids whose current row is open for editing, kept so Escape can tell an edit from a close.
+        readonly HashSet<DataGrid> gridsInEdit = new HashSet<DataGrid>();
+        // Set by Ctrl+Enter so that OnClosing commits open grid edits instead of discarding them.
+        bool commitOnClose;
 
         public PanelDataScreen(NodeManager toUse)
         {
             InitializeComponent();
-            // PreviewKeyDown on the window sees keys before the grids handle them, so Escape or
-            // Ctrl+Enter closes the window even while a cell is being edited.
+            InitializeScreen(new PanelDataScreenViewModel(toUse));
+        }
+
+
+        public PanelDataScreen(PanelDataScreenViewModel passVM)
+        {
+            InitializeComponent();
+            InitializeScreen(passVM);
+        }
+
+        private void InitializeScreen(PanelDataScreenViewModel vm)
+        {
+            // PreviewKeyDown on the window sees keys before the grids handle them, so Escape and
+            // Ctrl+Enter are decided here: they end an open grid edit or close the window.
             this.PreviewKeyDown += new KeyEventHandler(dgrid_KeyDown);
-            newVM = new PanelDataScreenViewModel(toUse);
+            newVM = vm;
             this.DataContext = newVM;
             disListCB.ItemsSource = newVM.ListOfAnalogTags;
             almListCB.ItemsSource = newVM.ListOfDiscreteTags;
@@ -34,23 +51,16 @@
             qpTagCB.ItemsSource = newVM.ListOfTags;
             loop1TB.DataContext = newVM.LSST;
             loop2TB.DataContext = newVM.LSST;
+            foreach (DataGrid grid in AllGrids())
+            {
+                grid.BeginningEdit += grid_BeginningEdit;
+                grid.RowEditEnding += grid_RowEditEnding;
+            }
         }
 
-
-        public PanelDataScreen(PanelDataScreenViewModel passVM)
+        private IEnumerable<DataGrid> AllGrids()
         {
-            InitializeComponent();
-            this.PreviewKeyDown += new KeyEventHandler(dgrid_KeyDown);
-            newVM = passVM;
-            this.DataContext = newVM;
-            disListCB.ItemsSource = newVM.ListOfAnalogTags;
-            almListCB.ItemsSource = newVM.ListOfDiscreteTags;
-            pbTagCB.ItemsSource = newVM.ListOfTags;
-            ledTagCB.ItemsSource = newVM.ListOfTags;
-            loopTagCB.ItemsSource = newVM.ListOfTags;
-            qpTagCB.ItemsSource = newVM.ListOfTags;
-            loop1TB.DataContext = newVM.LSST;
-            loop2TB.DataContext = newVM.LSST;
+            return new DataGrid[] { disGrid, almGrid, pbGrid, ledGrid, loopGrid, qpGrid };
         }
 
         private void tagCB_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -58,34 +68,66 @@
             newVM.tagCB_SelectionChanged(sender, e);
         }
 
+        private void grid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            if (!e.Cancel)
+                gridsInEdit.Add((DataGrid)sender);
+        }
+
+        private void grid_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+        {
+            if (!e.Cancel)
+                gridsInEdit.Remove((DataGrid)sender);
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Any uncommitted cell edit in the grids is discarded, not committed, when the window
-            // closes.
-            disGrid.CancelEdit();
-            almGrid.CancelEdit();
-            pbGrid.CancelEdit();
-            ledGrid.CancelEdit();
-            loopGrid.CancelEdit();
-            qpGrid.CancelEdit();
-            disGrid.CancelEdit();
-            almGrid.CancelEdit();
-            pbGrid.CancelEdit();
-            ledGrid.CancelEdit();
-            loopGrid.CancelEdit();
-            qpGrid.CancelEdit();
+            // A Ctrl+Enter close commits every open row edit; if a row fails to commit, the
+            // window stays open so it can be corrected. Any other close discards open edits.
+            if (commitOnClose)
+            {
+                commitOnClose = false;
+                foreach (DataGrid grid in AllGrids())
+                {
+                    if (!grid.CommitEdit(DataGridEditingUnit.Row, true))
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
+                }
+            }
+            if (!e.Cancel)
+            {
+                foreach (DataGrid grid in AllGrids())
+                    grid.CancelEdit(DataGridEditingUnit.Row);
+            }
             base.OnClosing(e);
         }
 
         private void dgrid_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
-                Close(); 
+            {
+                // With a grid edit open, Escape abandons that edit and leaves the window open;
+                // with none open, it closes the window.
+                if (gridsInEdit.Count > 0)
+                {
+                    foreach (DataGrid grid in new List<DataGrid>(gridsInEdit))
+                        grid.CancelEdit(DataGridEditingUnit.Row);
+                    gridsInEdit.Clear();
+                }
+                else
+                    Close();
+                e.Handled = true;
+            }
             // Modifiers must equal Control alone, so Ctrl+Shift+Enter does not close the window.
-            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
-                if (e.Key == Key.Return)
-                    Close();
-
+            // Ctrl+Enter commits open grid edits before closing.
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.Return)
+            {
+                commitOnClose = true;
+                Close();
+                e.Handled = true;
+            }
         }
 
     }
